Translations embedded in a type's own assembly under a culture name never reach the screen. For a type "A.B" under "ja-JP", load_resources finds "A.B.ja-JP.resources" but uses it only to see which keys exist, while the values still come from the default resources. A translation for plain "ja" is not looked at at all.

Embedded translations should be applied to the target, its fields and their list items. The most specific culture wins, and an embedded translation also beats a satellite one. Anything untranslated should keep its default value. A translated value that does not fit its property should be skipped without stopping the rest.

The method begins by picking one stream. It builds a name from the type's full name and the current culture, tries that, and falls back to the plain ".resources" name when the first is null. Whatever it finds is copied into the entries table, and the comment there is frank that the copy exists only so that ContainsKey can answer later. So a culture stream is opened and enumerated, and then its values are dropped.

The values that do get applied come from a ComponentResourceManager built on the target type. The comment above it claims that it reads the same entries that were collected above. That holds when the neutral stream was the one chosen, but not when a culture stream was. The manager takes the neutral resources from the main assembly and looks for culture-specific ones in satellite assemblies. It never opens a stream such as "A.B.ja-JP.resources" sitting next to the neutral one. This mismatch is the cause of the problem.

A small case shows it. Take type "A.B" under "ja-JP", with a neutral stream holding "okButton.Text" as "OK" and "list1.Items" as "One", and a ja-JP stream holding "okButton.Text" as "Kettei" and "list1.Items" as "Ichi", with no satellite assembly. Today ApplyResources puts "OK" on the button. For the list, the key "list1.Items" is found in the ja-JP table, and then manager.GetObject returns "One", so the first item becomes "One". Nothing from the translation is shown.

There is a second effect in the same lines. Because only one stream is read, a culture stream hides the neutral keys. If the neutral stream also has "list1.Items1" as "Two" and the ja-JP stream does not, ContainsKey says no and item 1 is left alone, although the same item would be filled if there were no translation at all. A partial translation therefore loses defaults in lists. A culture stream with no entries is worse still: the count is 0 and the method returns before applying anything.

The lookup also jumps straight from "ja-JP" to neutral. A translation embedded as "A.B.ja.resources" is never opened, though the framework's own fallback would go through the parent culture. Since I have to read more than one stream anyway, walking CultureInfo.Parent costs little and gives the order people expect.

My plan is to read the neutral stream into entries and then the culture streams, least specific first, into a separate table called overrides. Each later stream replaces keys from an earlier one, and the overrides are then merged into entries. With that, ContainsKey covers every key that any stream defines, while overrides holds exactly what the manager cannot see. The early return on an empty table stays, and it now means that no stream has any entry.

I considered dropping the manager and applying everything from the merged table. It would be tidier, but satellite assemblies would stop working, and a target that is localized that way gets its text through the manager today. I also considered deriving a resource manager that opens the embedded streams itself, but that means hooking into its resource set lookup and caching for the sake of four call sites. Keeping the manager as the base layer and putting the overrides on top leaves its behaviour alone and keeps the new logic in a few short helpers.

For properties, the overlay runs right after each ApplyResources call, once per field value and once for "$this". It selects keys that start with the resolved name and a dot, treats the remainder as a property name, and finds it through TypeDescriptor, which the method already uses on the value for its list properties. A key such as "list1.Items1" matches the prefix but names no property, so it falls through harmlessly and is left to the list loop. Read-only properties are skipped too, which covers the collection properties themselves.

Types need a check, because a resource can hold anything. A value is assigned only when it is an instance of the property's type, and a null only when the property is not a value type. If a setter throws anyway, the failure is swallowed for that one property, as a failed list assignment already is. Without this, one bad translated entry would reach the outer catch and end the whole method. For "$this" I place the overlay after the inner catch, so a failure in the manager's call does not cost the target its translations.

Order matters for property writes on controls, since one setter can affect another. A Hashtable enumerates in no useful order, so overrides is a SortedList with an ordinal comparer. The sequence is then the same on every run, and the keys of one object sit together. Ordinal comparison also keeps key matching free of culture rules, which would be an odd dependency in code that runs under whatever culture is current.

List items and "$this.AutoScaleDimensions" both go through manager.GetObject after a ContainsKey check. They need the same precedence, so both ask overrides first and then the manager. The Size conversion stays as it is: a translated Size is converted to SizeF, while a translated SizeF is already assigned by the property overlay and fails the Size test afterwards.

With the new lines, the example puts "OK" on the button and then "Kettei" over it. Item 0 of list1 becomes "Ichi" from overrides, and item 1 becomes "Two", because the neutral key is now in entries and the manager supplies its value. If "A.B.ja.resources" also exists with "okButton.Text" as "Hai", ja-JP still wins, since it is read later. If only the "ja" stream exists, the button shows "Hai" under ja-JP, where today it shows "OK".

Two points deserve care. The embedded streams follow CurrentCulture, as they do now, while the manager follows CurrentUICulture. I keep both, so when the two differ, an embedded translation for the former wins over a satellite one for the latter. The other is a type with a culture stream but no neutral one: the manager probably throws there, as it would today, so embedded translations are meant to sit on top of default resources. The culture walk must also end at the invariant culture, which is its own parent and has an empty name.

WeightTargetReplace calls load_resources(this), and that call needs no change because the signature stays. With no culture stream embedded, overrides is empty, the overlay returns at once and every lookup goes to the manager as before. Tests should pin that case, then a ja-JP stream over neutral, a "ja" stream under ja-JP, both together, a partial list translation, and a translated entry of the wrong type next to a good one. The last should show that the good entry still arrives.

@@ -1,11 +1,13 @@
 /*
  * Applies the resources embedded in a target object's assembly to the target and to the objects
- * held in its fields, at run time. It first looks for a .resources stream for the current culture,
- * then for the neutral one. Every entry is copied into a table that is later used only to check
- * whether a key exists. Child controls that have children get their layout suspended, then each
- * field value receives resources under a resolved name, and content-serialized lists are filled
- * item by item. The target itself is then handled under "$this", and layouts are resumed in
- * reverse order; any exception ends the method silently.
+ * held in its fields, at run time. It reads the neutral .resources stream and then the embedded
+ * streams of the current culture and its parent cultures, the most specific one last. All entries
+ * go into one table that is used only to check whether a key exists; the entries of the culture
+ * streams are also kept apart, and their values win over those the resource manager finds. Child
+ * controls that have children get their layout suspended, then each field value receives resources
+ * under a resolved name, and content-serialized lists are filled item by item. The target itself
+ * is then handled under "$this", and layouts are resumed in reverse order; any exception that is
+ * not tied to a single translated entry or list item ends the method silently.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 {
     public class ResourceApplier
     {
+        // Applies the default resources of the target's type and, on top of them, the translations
+        // embedded in the same assembly for the current culture. Entries that a translation does
+        // not define keep their default value.
         public static void load_resources(object target)
         {
             try
@@ -35,18 +40,20 @@
                     Type targetType = target.GetType();
                     MethodInfo getter = null;
                     CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                    // Example: for type "A.B" under culture "ja-JP" the first stream tried is
-                    // "A.B.ja-JP.resources", and then "A.B.resources".
-                    string resourceName = string.Concat(targetType.FullName, ".", culture.Name, ".resources");
-                    Stream stream = targetType.Assembly.GetManifestResourceStream(resourceName);
-                    if (stream == null) stream = targetType.Assembly.GetManifestResourceStream(string.Concat(targetType.FullName, ".resources"));
-                    if (stream == null) return;
-                    ResourceSet resourceSet = new ResourceSet(stream);
-                    IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
-                    // The entries are copied only so that ContainsKey can later tell whether an
-                    // indexed list key is present.
+                    // Example: for type "A.B" under culture "ja-JP" the streams read are
+                    // "A.B.resources", "A.B.ja.resources" and "A.B.ja-JP.resources". Each of them
+                    // may be missing, and a later one replaces the entries of an earlier one.
                     Hashtable entries = new Hashtable();
-                    while (enumerator.MoveNext()) entries.Add(enumerator.Key, enumerator.Value);
+                    read_entries(targetType, ".resources", entries);
+                    // The culture entries are kept apart because the resource manager does not see
+                    // them. They are sorted so that properties are always set in the same order.
+                    SortedList overrides = new SortedList(StringComparer.Ordinal);
+                    string[] cultureNames = get_culture_names(culture);
+                    for (int n = 0; n < cultureNames.Length; n++)
+                        read_entries(targetType, string.Concat(".", cultureNames[n], ".resources"), overrides);
+                    // The merged table exists only so that ContainsKey can later tell whether a key
+                    // is present in any of the streams.
+                    foreach (DictionaryEntry entry in overrides) entries[entry.Key] = entry.Value;
                     if (entries.Count == 0) return;
                     FieldInfo[] fields;
                     // For components, fields are collected from the target's type up through its
@@ -88,8 +95,9 @@
                             }
                         }
                     }
-                    // The manager looks resources up by the target type, with culture fallback, so
-                    // it reads the same entries that were collected above.
+                    // The manager looks resources up by the target type, in the neutral stream and
+                    // in satellite assemblies. It does not read the culture streams embedded next
+                    // to the neutral one, so their entries are applied on top of what it finds.
                     ComponentResourceManager manager = new ComponentResourceManager(targetType);
                     for (int index = 0; index < fields.Length; index++)
                     {
@@ -132,6 +140,8 @@
                                     // Sets each property of the value that has a "name.Property"
                                     // resource entry.
                                     manager.ApplyResources(value, name);
+                                    // The embedded translations come second, so they win.
+                                    apply_overrides(value, name, overrides);
                                     PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(value);
                                     for (int descIndex = 0; descIndex < descriptors.Count; descIndex++)
                                     {
@@ -147,12 +157,13 @@
                                                     // Example: name "list1", property "Items": item 0
                                                     // uses "list1.Items", item 1 "list1.Items1", item 2
                                                     // "list1.Items2". Only items whose key exists are
-                                                    // replaced, and a failed assignment is ignored.
+                                                    // replaced, an embedded translation is preferred,
+                                                    // and a failed assignment is ignored.
                                                     string key = string.Concat(name, ".", descriptor.Name);
                                                     if (itemIndex > 0) key += itemIndex.ToString();
                                                     if (entries.ContainsKey(key))
                                                     {
-                                                        object resource = manager.GetObject(key);
+                                                        object resource = find_resource(manager, overrides, key);
                                                         try { ((IList)content)[itemIndex] = resource; } catch { }
                                                     }
                                                 }
@@ -170,11 +181,14 @@
                         manager.ApplyResources(target, "$this");
                     }
                     catch { }
+                    // Done outside the try block, so the target gets its translations even when the
+                    // manager fails on one of the default entries.
+                    apply_overrides(target, "$this", overrides);
                     // The stored Size is converted to SizeF and assigned to the target as a
                     // ContainerControl.
                     if (entries.ContainsKey("$this.AutoScaleDimensions"))
                     {
-                        object scale = manager.GetObject("$this.AutoScaleDimensions");
+                        object scale = find_resource(manager, overrides, "$this.AutoScaleDimensions");
                         if (scale is Size)
                         {
                             Size size = (Size)scale;
@@ -210,5 +224,60 @@
             }
             catch { }
         }
+
+        // Returns the names of the culture and its parents, the least specific first and without
+        // the invariant culture. Example: "ja-JP" gives "ja" and "ja-JP".
+        private static string[] get_culture_names(CultureInfo culture)
+        {
+            ArrayList names = new ArrayList();
+            // The invariant culture has an empty name and is its own parent, so the walk must end
+            // there.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                names.Insert(0, current.Name);
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        // Copies the entries of the stream named after the type plus the suffix into the table,
+        // replacing keys that are already there. A missing stream leaves the table unchanged.
+        private static void read_entries(Type type, string suffix, IDictionary table)
+        {
+            Stream stream = type.Assembly.GetManifestResourceStream(string.Concat(type.FullName, suffix));
+            if (stream == null) return;
+            ResourceSet resourceSet = new ResourceSet(stream);
+            IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
+            while (enumerator.MoveNext()) table[enumerator.Key] = enumerator.Value;
+        }
+
+        // Returns the embedded translation for the key, or the manager's value if there is none.
+        private static object find_resource(ComponentResourceManager manager, SortedList overrides, string key)
+        {
+            if (overrides.ContainsKey(key)) return overrides[key];
+            return manager.GetObject(key);
+        }
+
+        // Sets each writable property of the value that has a "name.Property" entry among the
+        // embedded translations.
+        private static void apply_overrides(object value, string name, SortedList overrides)
+        {
+            if (overrides.Count == 0) return;
+            string prefix = string.Concat(name, ".");
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(value);
+            foreach (DictionaryEntry entry in overrides)
+            {
+                string key = (string)entry.Key;
+                if (!key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                // Indexed list keys such as "list1.Items1" name no property and are skipped here.
+                PropertyDescriptor descriptor = descriptors[key.Substring(prefix.Length)];
+                if (descriptor == null || descriptor.IsReadOnly) continue;
+                object resource = entry.Value;
+                // A value of the wrong type is skipped; null only fits reference types.
+                bool fits;
+                if (resource == null) fits = !descriptor.PropertyType.IsValueType;
+                else fits = descriptor.PropertyType.IsInstanceOfType(resource);
+                if (!fits) continue;
+                // A setter that throws must not keep the other translations from being applied.
+                try { descriptor.SetValue(value, resource); } catch { }
+            }
+        }
     }
 }
